An address holds its parts separately but cannot give them back as one piece of text, so each screen or document joins them itself, and unused lines turn into stray commas. Let an address supply its own mailing text, both as separate lines and as one string with a separator the caller can choose. Blank parts should be left out and stray spaces trimmed, with the parts in the order the form shows them. Leave South Africa off unless the caller asks for it, but always show a foreign country. An address with only a country filled in should give nothing.

The entity describes its fields well for an editing form: each part of the address has a label, an order and a group. What it lacks is any way to read the whole address back. Whoever needs it on a statement or a screen has to know which properties exist, which order they go in and which are likely to be empty. That knowledge belongs with the address, because the order is already declared here.

The cost already shows in the transaction detail screen, which appends Line1 to Line4 with a comma after each and then the Area, whether or not the parts hold anything. With Line1 "12 Long Street", Area "Cape Town" and the other lines empty, that yields "12 Long Street,,,,Cape Town". The same address through the new text method, with its default separator, gives "12 Long Street, Cape Town". I leave that screen alone; it can move over separately, and until then its output is what it is today.

I want two ways in over one rule. The list of lines suits a printed block, where each part sits on its own row, and the joined string suits a label or a grid cell. The string method only joins what the list method returns, so the two cannot disagree about what counts as filled in. The separator defaults to a comma and a space, and a caller who wants line breaks passes a newline instead.

For the order I follow the Display metadata rather than invent another sequence. The remark on District explains that 63 there and 66 on Province place both straight after the city and before Area Code at 70, and Country carries 80. So the parts run from the address lines through Area, District, Province and AreaCode, with the country last. I could read the attributes by reflection and sort by them, but that would also need a rule for which properties to skip, and a fixed array is easier to read. The price is that two places now state the order, so the District remark has to mention the mailing text as well.

The country needs more thought than the rest. A new address starts with Country "South Africa", so simply appending it would put the country on nearly every domestic address. Mail inside the country does not need it, while mail going abroad does. I therefore leave the home country off by default and provide a flag for callers who want it written out regardless, for instance on a document meant for a foreign reader. Any other country appears without asking.

That rule compares against the same text that the property uses as its default, so I give the value one name and use it in both spots. If the two were separate literals, someone could change the default later and the mailing text would start printing the new home country everywhere. The constant stays private, since nothing outside needs it, and the value a new address receives is unchanged. The comparison trims and ignores case, because the country is an ordinary settable string and "south africa " should count as the same place.

The default address is the awkward case. AddDefaultAddress only sets Description, so what it creates has a country and no other address part. With the flag set, a naive version would return "South Africa" as though that were an address. I add the country only once at least one other part has been found, so an unfilled address gives an empty list and an empty string with either setting. A caller can then test for an empty result to decide whether there is anything to print. Description is a label for the record, not something to write on an envelope, so it stays out, and I say so in the remarks.

Parts are checked for null as well as for blank text. A new instance starts with empty strings, but the setters accept null and a stored row may probably hold one, so treating null, empty and spaces alike is the safe reading. Trimming the parts that remain keeps a trailing space from appearing before the separator. The stored properties are not altered by any of this; only the returned text is cleaned.

I make these methods rather than a read-only property on purpose. The class is saved through a database context and its properties carry form metadata, so a computed property could be picked up by code that walks over properties. Methods stay clear of both, and they can take the separator and the country flag as arguments.

Tests should pin down the two-part example above, the full order with every part filled in, and a part made only of spaces. For the country, they should cover South Africa left off by default and present with the flag, a foreign one such as "Namibia" appearing last without it, and a new address returning nothing under both settings. One more check that a new address still has Country "South Africa" guards the shared constant.

@@ -3,14 +3,23 @@
  * a label, a sort order and the "Address" group. A new instance starts with empty text, Country
  * "South Africa", IsPrimary true and zero coordinates. Because of those defaults, the static
  * AddDefaultAddress only sets Description before attaching the address to an affiliate and saving
- * it through a context it opens and disposes itself.
+ * it through a context it opens and disposes itself. GetMailingLines and GetMailingText give the
+ * filled-in parts of the address as they belong on an envelope or a document.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Brimemex.Core.Entities
 {
     public class Address
     {
+        /// <summary>
+        /// The country a new address starts with. Mail within it does not need the country written
+        /// out, so the mailing text leaves it off unless asked.
+        /// </summary>
+        private const string HomeCountry = "South Africa";
+
         #region bunch of properties
 
         [Key]
@@ -37,11 +46,12 @@
         public string AreaCode { get; set; } = "";
 
         [Display(Name = "Country", Order = 80, GroupName = "Address")]
-        public string Country { get; set; } = "South Africa";
+        public string Country { get; set; } = HomeCountry;
 
         /// <summary>
         /// Order 63 here and 66 on Province fall between City / Town (60) and Area Code (70), so
-        /// sorting by Order lists both straight after the city.
+        /// sorting by Order lists both straight after the city. GetMailingLines uses the same
+        /// sequence; keep the two in step.
         /// </summary>
         [Display(Name = "District", Order = 63, GroupName = "Address")]
         public string District { get; set; } = "";
@@ -67,6 +77,47 @@
 
 
         #endregion
+        #region mailing text
+
+        /// <summary>
+        /// The filled-in parts of the address, trimmed and in their Display order. Description is
+        /// only a label and is left out. The home country is left out too, unless
+        /// alwaysShowCountry is set; any other country is always the last line.
+        /// </summary>
+        public List<string> GetMailingLines(bool alwaysShowCountry = false)
+        {
+            var lines = new List<string>();
+            foreach (var part in new[] { Line1, Line2, Line3, Line4, Area, District, Province, AreaCode })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            // A new address already has a country, so a country alone does not count as an address.
+            if (lines.Count > 0 && !string.IsNullOrWhiteSpace(Country))
+            {
+                var country = Country.Trim();
+                var isHome = string.Equals(country, HomeCountry, StringComparison.OrdinalIgnoreCase);
+                if (alwaysShowCountry || !isHome)
+                {
+                    lines.Add(country);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines of GetMailingLines joined into one string, empty if nothing is filled in.
+        /// </summary>
+        public string GetMailingText(string separator = ", ", bool alwaysShowCountry = false)
+        {
+            return string.Join(separator, GetMailingLines(alwaysShowCountry));
+        }
+
+        #endregion
         #region navigation properties
 
         public virtual Company Company { get; set; }
@@ -74,7 +125,8 @@
         #endregion 
 
         /// <summary>
-        /// Gives the affiliate an empty address to fill in.
+        /// Gives the affiliate an empty address to fill in. Its mailing text stays empty until a
+        /// part other than the country is filled in.
         /// </summary>
         public static async System.Threading.Tasks.Task AddDefaultAddress(long affiliateID)
         {
